When the server answers a request with success but the body cannot be parsed, for example an HTML page from a proxy, the shared array, entity, paged and add/update/delete calls throw into the page that asked. They should instead return the usual failed result with status -10 and its message, so that pages handle a garbled reply the way they handle a network failure.

The four shared helpers, GetArrayResultAsync, EntityResultAsync, GetPageResultAsync and SendResultAsync, all work the same way. They await RequestAsync, and when the status is 0 they hand the text straight to a parser and return what it gives. Any other status becomes a result object carrying that status and a message from StatusMsg. Nothing guards the parser call. If it throws, the exception leaves the helper through the awaited task, although the signature promises a result with a Status that callers can test. Pages await ApiClient methods directly, for example to fetch device points or device types, so an escaping exception probably lands in a UI event handler.

Suppose the reply has status 0 and the text "<html>busy</html>". At present GetArrayResultAsync calls descriablize with that text, and a JSON parser most likely throws on the first character, so the caller gets an exception and no ArrayResult. With the new lines the exception is caught, status becomes -10, and the caller gets an ArrayResult with Status -10 and the message StatusMsg gives for it. If RequestAsync returns (-2, null), nothing changes: the parser is not called before or after, and the result carries -2 with its message.

I want the guard around the parsing step itself. RequestAsync has no knowledge of the parser, and other methods call it directly and parse the text on their own, so changing its contract would reach further than this problem needs. Four separate try blocks would also work, but they would repeat one rule four times and could drift apart. A small private method that takes the status by reference, runs the parser only on 0 and reports whether it succeeded keeps the rule in one place. Each helper can then fall through to the failure return it already has. I use -10 rather than a new code because callers probably know it already as the network failure status, and a reply that is not the expected JSON usually means something between the app and the server went wrong.

Some things stay as they are on purpose. A parser that returns null without throwing still has its null passed through, because turning that into a failure would be a separate decision. A parser that catches its own errors also behaves as before. For SendResultAsync, -10 after an unreadable reply does not prove that the server left the data alone; it only says that the outcome could not be read, which is still more useful to a page than an exception. The comment in GetArrayResultAsync says the parse delegate alone decides the result on status 0, so it has to mention the throwing case.

A test should feed each of the four helpers a success reply with unparsable text and expect Status -10 with no exception. It should also check that a valid reply returns exactly what the parser produces, and that a status such as -2 or 1 comes through unchanged without the parser being invoked. SendResultAsync deserves its own case, since it names its parser directly instead of receiving a delegate.

@@ -420,15 +420,35 @@
         }
 
         /// <summary>
+        /// 解析成功的应答：status 不为0时不解析；应答无法解析时 status 改为 -10(网络异常)
+        /// </summary>
+        private static bool TryParseReply<T>(ref int status, string json, Func<string, T> descriablize, out T result)
+        {
+            result = default(T);
+            if (status != 0)
+                return false;
+            try
+            {
+                result = descriablize(json);
+                return true;
+            }
+            catch
+            {
+                status = -10;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// GET 数组应答
         /// </summary>
         private async Task<ArrayResult<T>> GetArrayResultAsync<T>(HttpClient client, string path, Func<string, ArrayResult<T>> descriablize)
         {
-            // On status 0 the parse delegate alone decides the result; otherwise the result
-            // carries only the status and its message, with no data.
+            // On status 0 the parse delegate decides the result, unless it throws, which turns
+            // the status into -10; any failure carries only the status and its message.
             var (status, json) = await RequestAsync(client, HttpMethod.Get, path);
-            if (status == 0)
-                return descriablize(json);
+            if (TryParseReply(ref status, json, descriablize, out var result))
+                return result;
             return new ArrayResult<T> { Status = status, Msg = StatusMsg(status) };
         }
 
@@ -440,8 +460,8 @@
             // Same pattern as GetArrayResultAsync, but the caller picks the method and may send a
             // body, for example from JsonContent.
             var (status, json) = await RequestAsync(client, method, path, content);
-            if (status == 0)
-                return descriablize(json);
+            if (TryParseReply(ref status, json, descriablize, out var result))
+                return result;
             return new EntityResult<T> { Status = status, Msg = StatusMsg(status) };
         }
 
@@ -452,8 +472,8 @@
         {
             // Same pattern, for paged replies such as the alarm history.
             var (status, json) = await RequestAsync(client, HttpMethod.Get, path);
-            if (status == 0)
-                return descriablize(json);
+            if (TryParseReply(ref status, json, descriablize, out var result))
+                return result;
             return new PageResult<T> { Status = status, Msg = StatusMsg(status) };
         }
 
@@ -465,8 +485,8 @@
             // Always uses m_nomalClient, unlike the generic helpers, which take the client as a
             // parameter.
             var (status, json) = await RequestAsync(m_nomalClient, method, path, content);
-            if (status == 0)
-                return m_descriablize.DescriablizeModifyResultFromJson(json);
+            if (TryParseReply<Result>(ref status, json, m_descriablize.DescriablizeModifyResultFromJson, out var result))
+                return result;
             return new Result { Status = status, Msg = StatusMsg(status) };
         }
         #endregion
